An action can be called as "type:argument", but the argument plays no part in making its context. A call that can only supply text, such as "fly:2.5,left", gets no context at all when the context type's constructor needs a speed and a direction. The argument should be able to supply the values the call's own parameters leave missing: numbers, booleans, enum names and strings, separated by commas, with numbers read the same in every locale. Calls that get a context today must keep getting the same one, and an unreadable argument must still yield none.

The class comment promises that Core.ExecuteAction("type:argument", ...) finds the action, and that a call makes a context of contextType from its parameters. The argument is missing from the second half of that sentence, and it is missing from the code too. The static CreateContext receives the whole type string, but hands only contextType and parameters to CreateContextOfType. The text after the colon never reaches the place where a constructor is chosen.

The consequence shows at the end of CreateContextOfType. If the search over the call's parameters leaves best empty, the method returns null, and CreateContext passes that null on. For a context type with no parameterless constructor, an action named only in text can therefore never get its context, however complete that text is. Individual actions do read the argument themselves: JumpAction compares ActionArgument(context.Type) with "down". That works only once a context exists, which is exactly what such a call fails to get.

Take a context type whose only constructor takes a float and an enum with a member Left, and a call "fly:2.5,left" without parameters. Under the present lines the search has nothing to offer the constructor, best is null, and the result is null. With the argument taken into account, "2.5,left" is split for two missing values into "2.5" and "left", which become 2.5f and Left, and the constructor is invoked with both.

A mixed call matters as well. Suppose a constructor takes a GameObject and a float, and the call is "follow:2" with the object as its single parameter. Today that is also null, because the one parameter does not cover the constructor. I want the object to go in first and "2" to become 2f after it. Parameters first and argument values after them is the only order that keeps the existing in-order rule intact.

The main decision is when the argument may be used. It would be tempting to let it compete from the start, so that a longer constructor filled from text beats a shorter one that fits the parameters alone. That would quietly alter calls that work now: a context type with both an empty constructor and a float constructor would begin to behave differently for "walk:3". So I consult the argument only after the present search has found nothing. The cost is that such a type keeps using its empty constructor, and I accept that because the alternative changes results nobody asked to change.

I also keep the two-parameter CreateContextOfType as a public method with its present meaning and let it delegate with a null argument. Whatever calls it directly keeps compiling and gets the result of the parameter search alone. The form that takes an argument sits beside it, and the static CreateContext uses that one. Because the static method is shared, any IWightAction that goes through it gains the behaviour, not just components derived from this class.

Another option is to leave parsing to each action by overriding CreateContext. BranchDecision already overrides it and looks at the argument itself, and that must continue to work; it does, since the virtual method keeps its signature. But asking every action to split text and parse floats would repeat the same code with small differences, while the constructor's signature already says which types are wanted. The general fitting belongs where constructors are chosen.

For splitting, I ask for exactly as many values as the constructor still lacks and let the last one take the rest of the text. That gives a sensible answer for free text: with a single string constructor, "say:hello, you" yields "hello, you" unbroken. A non-string parameter must then refuse any value that still contains a comma. This is more than tidiness, because the standard conversion to float accepts thousands separators, so "1,2" would otherwise be read as 12 instead of being rejected as one value too many.

Several constructors may accept the same argument. The present documentation prefers the constructor that takes the most parameters, so I prefer the longest here too. Between two of equal length, the one that takes fewer of the argument's values as strings wins, since a string accepts any text and says little about fit. With constructors for an int and for a string, "3" chooses the int and "three" chooses the string. Between int and float, "2.5" can only be the float, while "3" suits both, and then the first one that reflection returns is kept.

Reading one value stays narrow. Primitives go through Convert.ChangeType with the invariant culture, so "2.5" means the same on a machine whose locale writes a decimal comma. Malformed text, numbers out of range and primitives that cannot be made from text are caught and treated as not fitting, which leads back to the existing null. Enums are matched by member name without regard to case, and I do not accept their numeric form, because that would let undefined values through. Other types, such as vectors or objects, cannot be read from text and simply do not fit.

An empty argument, as in "fly:", counts as no argument. BranchDecision treats it that way with string.IsNullOrEmpty, and the alternative would hand an empty string to any string constructor because of a stray colon. An empty value in the middle is different: "a,,b" gives three values, and the middle one is a valid empty string but not a valid number.

The call's own parameters keep going through TryConvert, so the loose treatment of numbers holds in the second search too. That also means a passed number that overflows the target type can raise from Convert.ChangeType there, now also for a constructor that the argument would complete. I leave that rule alone, because softening it would change how bad parameters are reported in ordinary calls, which is a separate question.

What a context records should not shift. Its Type remains the full call string, so actions that read the argument later still find it. Its Parameters remain what the caller passed, without the values taken from text, and I say so in the comment because someone might otherwise expect them there. The class comment, which describes contexts as coming from the parameters alone, also needs correcting. How the core treats a null context still has to be checked, though it probably just declines the call; this work only makes that null rarer.

Tests should pin down the compatibility boundary first: a type with an empty constructor still uses it for "walk:3", and the two-parameter CreateContextOfType still returns null when the parameters do not suffice. Then come the text-only call, the mixed call, the string that keeps its commas, the int preferred over the string, and an enum name in different case. The refusals deserve equal attention: too few values, "1,2" for a single float, an unknown enum name, and a number too large for its type should all give null. Running the float case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// An action component: registered by its type name with its module (or the core when it has no
 /// module) while enabled, so that Core.ExecuteAction("type:argument", ...) finds it. A call makes
-/// a context of contextType from the call's parameters; Execute starts it, and Complete or Abort
-/// (or Finish, from the channel) ends it.
+/// a context of contextType from the call's parameters and, where those are not enough, from its
+/// argument; Execute starts it, and Complete or Abort (or Finish, from the channel) ends it.
 /// </summary>
 public class WightAction : WightComponent, IWightAction {
 	public string type;
@@ -14,6 +15,13 @@
 	public WightChannelType channels;
 	public int priority;
 
+	// Stands between the values of a call's argument, when it gives more than one.
+	private const char ArgumentSeparator = ',';
+
+	/// <summary>
+	/// What CreateContext makes. Its constructors say what a call has to give: parameters, or an
+	/// argument with the values that are missing ("fly:2.5,left").
+	/// </summary>
 	protected System.Type contextType = typeof(WightActionContext);
 
 	private bool registeredAction;
@@ -52,6 +60,15 @@
 		return index < 0 ? null : type.Substring(index + 1);
 	}
 
+	/// <summary>
+	/// The argument as count values: "2.5,left" gives "2.5" and "left" for two. The last value takes
+	/// the rest of the text, separators and all. Null when there are fewer values than asked for.
+	/// </summary>
+	private static string[] SplitArgument(string argument, int count) {
+		string[] values = argument.Split(new char[] { ArgumentSeparator }, count);
+		return values.Length == count ? values : null;
+	}
+
 	protected IWightModule Owner {
 		get { return Module != null ? (IWightModule)Module : Core; }
 	}
@@ -74,16 +91,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the context of a call of this action; null when no constructor of the contextType suits
+	/// the call's parameters and argument. Override it to read the argument in another way.
+	/// </summary>
 	public virtual WightActionContext CreateContext(string type, IWightComponent callingComponent, params object[] parameters) {
 		return CreateContext(this, contextType, type, callingComponent, parameters);
 	}
 
 	/// <summary>
-	/// Makes the context of an action's call: the contextType fitted to the call's parameters, and
-	/// the call's type, caller and the action's module, channels and priority.
+	/// Makes the context of an action's call: the contextType fitted to the call's parameters (and
+	/// to the argument in its type, where those are not enough), and the call's type, caller and the
+	/// action's module, channels and priority. The context's Parameters are those the caller passed,
+	/// without the values taken from the argument.
 	/// </summary>
 	public static WightActionContext CreateContext(IWightAction action, System.Type contextType, string type, IWightComponent callingComponent, object[] parameters) {
-		WightActionContext context = CreateContextOfType(contextType, parameters);
+		WightActionContext context = CreateContextOfType(contextType, parameters, ActionArgument(type));
 		if (context == null) {
 			return null;
 		}
@@ -154,6 +177,14 @@
 	/// parameters (in order); without a type, a plain context that takes none.
 	/// </summary>
 	public static WightActionContext CreateContextOfType(System.Type contextType, object[] parameters) {
+		return CreateContextOfType(contextType, parameters, null);
+	}
+
+	/// <summary>
+	/// The same for a call with an argument: only when no constructor takes the parameters alone,
+	/// one is looked for that takes all of them first and the argument's values after them.
+	/// </summary>
+	public static WightActionContext CreateContextOfType(System.Type contextType, object[] parameters, string argument) {
 		if (contextType == null || contextType == typeof(WightActionContext)) {
 			return new WightActionContext();
 		}
@@ -180,10 +211,71 @@
 			}
 		}
 
+		if (best == null && !string.IsNullOrEmpty(argument)) {
+			best = FindArgumentConstructor(contextType, parameters, argument, out bestArgs);
+		}
 		if (best == null) {
 			return null;
 		}
 		return (WightActionContext)best.Invoke(bestArgs);
+	}
+
+	/// <summary>
+	/// Finds the constructor that takes all of the parameters and the most values of the argument
+	/// after them. Of two as long, the one with fewer strings wins, as a string takes any text.
+	/// </summary>
+	private static ConstructorInfo FindArgumentConstructor(System.Type contextType, object[] parameters, string argument, out object[] bestArgs) {
+		ConstructorInfo best = null;
+		int bestStrings = 0;
+		bestArgs = null;
+		foreach (ConstructorInfo ctor in contextType.GetConstructors()) {
+			ParameterInfo[] infos = ctor.GetParameters();
+			if (infos.Length <= parameters.Length || (best != null && infos.Length < bestArgs.Length)) {
+				continue;
+			}
+
+			object[] args;
+			int strings;
+			if (!TryFill(infos, parameters, argument, out args, out strings)) {
+				continue;
+			}
+
+			if (best == null || infos.Length > bestArgs.Length || strings < bestStrings) {
+				best = ctor;
+				bestArgs = args;
+				bestStrings = strings;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Fills a constructor's parameters with the call's own and then the values of the argument, and
+	/// counts the values that were taken as strings.
+	/// </summary>
+	private static bool TryFill(ParameterInfo[] infos, object[] parameters, string argument, out object[] args, out int strings) {
+		args = new object[infos.Length];
+		strings = 0;
+		for (int i = 0; i < parameters.Length; i++) {
+			if (!TryConvert(parameters[i], infos[i].ParameterType, out args[i])) {
+				return false;
+			}
+		}
+
+		string[] values = SplitArgument(argument, infos.Length - parameters.Length);
+		if (values == null) {
+			return false;
+		}
+		for (int i = 0; i < values.Length; i++) {
+			int index = parameters.Length + i;
+			if (!TryParse(values[i], infos[index].ParameterType, out args[index])) {
+				return false;
+			}
+			if (infos[index].ParameterType == typeof(string)) {
+				strings++;
+			}
+		}
+		return true;
 	}
 
 	private static bool TryConvert(object value, System.Type to, out object result) {
@@ -201,4 +293,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads one value of an argument: a string as it is, a number, true or false, or the name of
+	/// an enum's member. Numbers are read the same in every locale ("2.5").
+	/// </summary>
+	private static bool TryParse(string text, System.Type to, out object result) {
+		result = text;
+		if (to == typeof(string)) {
+			return true;
+		}
+		// Only a string may take the rest of an argument that has too many values.
+		if (text.IndexOf(ArgumentSeparator) >= 0) {
+			return false;
+		}
+
+		if (to.IsEnum) {
+			foreach (string name in Enum.GetNames(to)) {
+				if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+					result = Enum.Parse(to, name);
+					return true;
+				}
+			}
+			return false;
+		}
+		if (!to.IsPrimitive) {
+			return false;
+		}
+
+		try {
+			result = Convert.ChangeType(text, to, CultureInfo.InvariantCulture);
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		}
+	}
 }
